Climbing drains endurance on every move step, but nothing happens when it runs out. An animal with an empty endurance bar keeps clinging to walls and ceilings forever, and the only way off a surface is the player pressing the fall button. That makes endurance meaningless for wall movement.

Wanted: once endurance is exhausted while the animal is on a steep surface, or has no surface under it at all, it lets go and falls the same way the fall button makes it fall. On flat ground an exhausted animal keeps walking. The behaviour should be switchable, and the exhaustion level and the steepness limit should both be configurable. Animals without an endurance ability, and scenes without a fall button, must keep working.

Today `Move` subtracts `enduranceDecrease * refreshTime` from `endurance.Value` on every call that is not falling. Nothing ever reads the value back. With `enduranceDecrease` at 1 and a `refreshTime` of 0.02, an animal that starts with 0.05 endurance goes to 0.03, then 0.01, then -0.01, and it keeps climbing after that. The value probably just keeps sinking below zero, unless the Endurance ability clamps it, which I still have to check. Either way, running out changes nothing about how the animal behaves on a wall.

The file already has the mechanism for letting go. `FallOff` starts `FallCoroutine`, which sets `falling`, nudges the body up by 0.1, levels it, and turns gravity on. `AnimalOnCollisionStay` ends the fall again. So the missing piece is not a new way to fall. It is a decision in `Move` about when to call `FallOff` without a button press.

Exhaustion alone is not a good trigger. An animal walking across a floor in wall-move mode drains endurance just the same, and making it "fall" on a floor would only jitter the body up by 0.1 and reset its tilt over and over. The decision needs the tilt of the surface the animal is holding on to. `LerpRotate` already computes `Vector3.Angle(raycastHit.normal, Vector3.up)`, but only inside the `buttonFall != null` branch and only into a local variable. I will move that computation out of the branch and store it in a field, `surfaceAngle`, on every call. I will also set a `surfaceFound` flag there. The fall button keeps reading the same angle against `fallOffButtonShowAngle`, so its behaviour does not change.

`surfaceFound` matters because `Move` has a path where no surface is found at all. If the forward and underneath rays both miss, `SideRaycasts` runs its widening search. If that finds nothing, it fires a 100-unit last-resort ray, and when that misses too, `LerpRotate` is never called. In that case a stale `surfaceAngle` from an earlier frame would be misleading. So I reset `surfaceFound` to false right after the endurance drain, before any probing. An exhausted animal with no surface under it is clearly not holding on to anything, so it should fall as well.

The check itself goes right after the forward/underneath/side-raycast chain. At that point `surfaceAngle` and `surfaceFound` describe the current call rather than the previous one. If the animal is exhausted, and either no surface was found or the angle is above the new `exhaustedFallOffAngle`, it calls `FallOff()` and returns. Returning matters: the steering rotation and the `totalVelocity -= animal.transform.up` push that pins the body to the wall should not run on the frame it lets go. Otherwise `animal.rb.velocity` would be overwritten with a velocity pointing into the wall. `FallOff` starts the coroutine, and a Unity coroutine runs synchronously up to its first `yield`. So by the time `Move` returns, `falling` is already true and gravity is on. The next call then takes the early `if (falling) return;` path as intended.

I am giving the steepness limit its own field instead of reusing `fallOffButtonShowAngle`. The two happen to share a sensible default of 45 degrees, but they answer different questions. One is about when the player is offered the choice to drop. The other is about where an exhausted animal can no longer hold on. A designer may want the button to appear early while grip only fails on near-vertical walls or ceilings. Sharing one field would couple UI to gameplay.

The exhaustion test goes into a small private method, `IsExhausted`. It returns false when `fallOffWhenExhausted` is off or when `endurance` is null. `AbilityStart` gets `endurance` via `GetAbility<Endurance>()`, and the drain in `Move` is already guarded by `endurance != null`. An animal without endurance has nothing to run out, so it must never fall on its own. Otherwise the method compares `endurance.Value <= exhaustedEnduranceValue`. The threshold defaults to 0, which matches the intuitive "bar is empty". It is a field so a design can make the animal let go slightly before the bar is fully empty. I use `<=` rather than `<` so that landing exactly on the threshold counts as exhausted.

The switch `fallOffWhenExhausted` defaults to true, because the point of the request is that exhaustion should matter without extra setup. Turning it off restores today's behaviour exactly: `IsExhausted` returns false and the new check never fires. The drain, the probing order, and the velocity handling are otherwise untouched.

There is one more place the new path affects. `FallCoroutine` starts with `buttonFall.SetActive(false)` and no null check. Today that is tolerable, because the coroutine is normally started from the fall button, which means a button exists. The scene setup does assign `buttonFall`. Once falling can start from exhaustion, though, an animal configured without a fall button, where `LerpRotate` already treats `buttonFall` as optional, would throw a null reference on its first exhausted fall. That would also abort the coroutine before `falling` is set. So the coroutine gets the same `buttonFall != null` guard that `LerpRotate` uses. This is a direct consequence of the new trigger, not a general hardening pass.

Take an example on a vertical wall. The forward ray misses and the underneath ray hits a surface whose normal is horizontal, so `LerpRotate` records `surfaceAngle` 90 and sets `surfaceFound`. With endurance at -0.01 after the drain, `IsExhausted` is true and 90 > 45, so `FallOff` runs, the button hides, and the body drops with gravity on. Under the present lines the same call would rotate the body, push it into the wall at `-up`, and keep climbing.

Now take a floor with the same endurance. The underneath ray hits a normal pointing straight up, so `surfaceAngle` is 0 and 0 > 45 is false. The animal keeps walking, endurance keeps draining as before, and the button stays hidden exactly as it does today.

There is an interaction with `AnimalOnCollisionStay` worth thinking through. Any sustained contact ends a fall and turns gravity off again. If an exhausted animal that drops off a wall is still touching that wall, the fall ends almost at once. The next `Move` then finds the steep surface again and starts another fall. The net effect is that an exhausted animal slides down rather than holds on, which is the intended outcome. Once it reaches a floor, the angle drops below the limit and it walks normally. It stays unable to climb until endurance is above the threshold again, presumably through whatever regeneration the Endurance ability does.

The header comment of the class describes endurance as simply draining on every move call, and it lists the ways a fall starts. I will extend it to say that running out of endurance on a steep surface starts the same fall. The comment next to the button logic in `LerpRotate` still holds, since the 90 and 0 degree examples are unchanged. I will add a note there that the angle is now recorded for `Move` as well.

A test should pin down four things. An exhausted animal on a surface steeper than `exhaustedFallOffAngle` ends up with `falling` true and gravity on after one `Move`. The same animal on a flat surface does not fall. With `fallOffWhenExhausted` false, or with no Endurance ability, nothing changes from today. An animal with `buttonFall` left null can fall from exhaustion without throwing.

@@ -3,7 +3,8 @@
  * raycasts forward and downward find a surface. The body's up then lerps toward that surface's
  * normal while velocity runs along forward, plus a constant push into the surface. Endurance
  * drains on every Move call. FallOff starts a coroutine that turns gravity on and levels the body,
- * and any collision-stay event ends the fall.
+ * and any collision-stay event ends the fall. When endurance runs out while the animal holds a
+ * steep surface, or has no surface at all, the same fall starts on its own.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
     /// Surface tilt from horizontal, in degrees, above which the fall button is shown.
     /// </summary>
     public float fallOffButtonShowAngle = 45;
+
+    /// <summary>
+    /// When enabled, an exhausted animal lets go of a steep surface instead of clinging to it with
+    /// an empty endurance bar.
+    /// </summary>
+    public bool fallOffWhenExhausted = true;
+    /// <summary>
+    /// Endurance value at or below which the animal counts as exhausted.
+    /// </summary>
+    public float exhaustedEnduranceValue = 0;
+    /// <summary>
+    /// Surface tilt from horizontal, in degrees, above which an exhausted animal loses its grip.
+    /// On flatter surfaces it keeps walking even when exhausted.
+    /// </summary>
+    public float exhaustedFallOffAngle = 45;
+
+    // Tilt of the surface the last LerpRotate call oriented to, and whether any probe in the
+    // current Move call found a surface at all.
+    private float surfaceAngle;
+    private bool surfaceFound;
 
     private bool falling;
     Coroutine fallCoroutine;
@@ -43,6 +64,17 @@
         }
     }
 
+    private bool IsExhausted()
+    {
+        // Without an Endurance ability there is nothing to run out, so the animal never lets go
+        // on its own.
+        if (!fallOffWhenExhausted || endurance == null)
+        {
+            return false;
+        }
+        return endurance.Value <= exhaustedEnduranceValue;
+    }
+
     protected override void FixedUpdate()
     {
         
@@ -77,6 +109,9 @@
             // For example, enduranceDecrease 1 with refreshTime 0.02 drains 0.02 per call.
             endurance.Value -= enduranceDecrease * refreshTime;
         }
+
+        // Cleared before probing so a surface seen in an earlier call does not count as a grip.
+        surfaceFound = false;
 
             Ray rayUnderneath = new Ray(transform.position, transform.up * -1);
         RaycastHit underneathHit;
@@ -103,6 +138,14 @@
             SideRaycasts(moveDirection.z >= 0 ? -1 : 1);
         }
 
+        // An exhausted animal cannot hold a steep surface. The fall starts before the push into
+        // the surface is applied, so this call leaves the velocity to physics.
+        if (IsExhausted() && (!surfaceFound || surfaceAngle > exhaustedFallOffAngle))
+        {
+            FallOff();
+            return;
+        }
+
         animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
 
         // This adds a steady pull of 1 unit per second toward the current surface.
@@ -153,11 +196,15 @@
         Vector3 forwardOrient = Vector3.Lerp(transform.forward, Vector3.Cross(transform.right, raycastHit.normal), Time.deltaTime * 12);
         animal.transform.LookAt(animal.transform.position + forwardOrient, upOrient);
 
+        // The tilt is recorded on every call so Move can decide whether an exhausted animal still
+        // has a grip. The fall button reads the same value.
+        surfaceFound = true;
+        surfaceAngle = Vector3.Angle(raycastHit.normal, Vector3.up);
+
         if (buttonFall != null)
         {
             // A vertical wall at 90° exceeds 45, so the button shows. A floor at 0° hides it.
-            float angle = Vector3.Angle(raycastHit.normal, Vector3.up);
-            if (angle > fallOffButtonShowAngle)
+            if (surfaceAngle > fallOffButtonShowAngle)
             {
                 buttonFall.SetActive(true);
             }
@@ -190,7 +237,11 @@
 
     System.Collections.IEnumerator FallCoroutine()
     {
-        buttonFall.SetActive(false);
+        // A fall can start from exhaustion in a setup that has no fall button.
+        if (buttonFall != null)
+        {
+            buttonFall.SetActive(false);
+        }
 
         falling = true;
 
